When an import breaks off and is started again in the same window, the progress bar and the counter carry on from the failed attempt, so the count shown is wrong. Every import should visibly start at zero, before the first patient is imported.

Before calling Execute, the start code sets the bar's Maximum to RecordsToImport and its Step to 1, but it never touches Value. The patient handler then calls PerformStep and prints Value and Maximum. On a fresh form that works, because the bar begins at its minimum. If Execute throws partway, Value stays where the failed attempt left it. The form probably stays open in that case, since nothing around the call handles the exception, so a second start inherits the old position.

Take 10 records and a failure after the third patient. The retry now shows "4 - 10" for its first patient, reaches "10 - 10" after the seventh and stays there for the last three, because PerformStep stops at the maximum. If the retry uses a file with only 2 records, lowering Maximum pulls Value down to 2, so the bar is full before anything is imported. With a reset, the first retry shows "0 - 10", then "1 - 10", and reaches "10 - 10" only on the tenth patient; the second runs from "0 - 2" to "2 - 2".

I reset Value right where Maximum and Step are set, not after a failure. That way every start is covered however the previous one ended, and the last position stays readable after an error. I use the bar's own Minimum, which is 0 by default, so the assignment is always in range. Resetting only the bar would leave the old counter text standing until the first patient arrives, so the text and the DoEvents call move into a small method that both the start and the handler use. DoEvents matters there, because Execute blocks the UI thread and the reset would otherwise not be painted.

One visible difference on a first run is that the counter reads "0 - 10" before the first patient, and an empty file shows "0 - 0". A test should make an importer fail midway, start again, and check the counter before and after the first patient, including with a smaller second file.

@@ -214,6 +214,10 @@
 						// equals the number of records to import.
 						this.progressBar1.Maximum = importer.RecordsToImport;
                         this.progressBar1.Step = 1;
+                        // A failed attempt leaves the bar where it stopped, so every import
+                        // starts again from the minimum.
+                        this.progressBar1.Value = this.progressBar1.Minimum;
+                        this.showProgress();
 						
 						importer.Execute();
                         // After Execute returns, AnalysisMeasure is initialized again with the
@@ -255,12 +259,20 @@
 		}
 
 		/// <summary>
+		/// Advances the progress display by one imported patient.
+		/// </summary>
+		private void importer_OnPatientImportedEvent(object sender, System.EventArgs e)
+		{
+			this.progressBar1.PerformStep();
+			this.showProgress();
+		}
+
+		/// <summary>
 		/// Shows progress as "value - maximum", for example "3 - 10"; DoEvents lets the form
 		/// repaint because Execute blocks the UI thread.
 		/// </summary>
-		private void importer_OnPatientImportedEvent(object sender, System.EventArgs e)
-		{
-			this.progressBar1.PerformStep();
+		private void showProgress()
+		{
 			this.uiNumber.Text = string.Format("{0} - {1}", this.progressBar1.Value, this.progressBar1.Maximum);
 			Application.DoEvents();
 		}
